When an upload or download fails, the log records only the generic exception text. The FTP server's own reply, which usually says why the transfer was refused (missing path, no permission, full disk), is lost. Failed transfers should log that reply so they can be diagnosed.

Both UploadFile and DownloadFile wrap their work in a single catch (Exception e). That catch logs the method name plus e.Message, logs the exception, and returns Status.Error. When the server rejects a command, FtpWebRequest throws a WebException. Its Response property holds an FtpWebResponse, and that response's StatusDescription carries the line the server actually sent. The current catch never looks at it. The log therefore shows only the framework's canned message for the status code, for example "The remote server returned an error: (550) File unavailable (e.g., file not found, no access)." That text does not tell a missing directory apart from a permission problem.

I want a dedicated catch (WebException e) ahead of the general one in both transfer methods. When e.Response is an FtpWebResponse with a non-empty StatusDescription, the logged message gains the server's reply after the existing text. Everything else stays the same: the exception is still logged, and the method still falls through to return Status.Error. I could fold the check into the existing catch with an is-test, but a separate catch clause keeps the generic path untouched and makes it obvious which failures carry a server reply. I am limiting this to the two transfer methods because their failures depend most on server-side state. The directory and delete methods can follow the same pattern later.

Some edge cases. A WebException with no response, such as a name resolution or connect failure, has e.Response null, so the suffix is empty and the message is the same as today. StatusDescription usually ends with a line break, so I trim it. Exceptions that are not WebExceptions still reach the existing catch. One example is the NotSupportedException that DownloadFile raises when writeStream cannot seek. Those log exactly as before. A test should check that a rejected download still returns Status.Error. It should also check that the logged message contains both the old text and the server's status line.

Take a download of a file that does not exist. Today the log reads "TordeLiaClient.DownloadFile: The remote server returned an error: (550) File unavailable …". With the new catch, the same line is followed by " Server reply: " and whatever 550 line the server sent. A connection refused before login produces the same output as now.

@@ -44,6 +44,14 @@
 					}
 				}
 			}
+			catch (WebException e)
+			{
+				// The server's own reply usually says why the upload was refused.
+				FtpWebResponse ftpResponse = e.Response as FtpWebResponse;
+				string reply = ftpResponse != null && !string.IsNullOrEmpty(ftpResponse.StatusDescription) ? " Server reply: " + ftpResponse.StatusDescription.Trim() : string.Empty;
+				Logger.Instance.LogMessage("TordeLiaClient.UploadFile: " + e.Message + reply);
+				Logger.Instance.LogException(e);
+			}
 			catch (Exception e)
 			{
 				Logger.Instance.LogMessage("TordeLiaClient.UploadFile: " + e.Message);
@@ -74,6 +82,14 @@
 						}
 					}
 				}
+			}
+			catch (WebException e)
+			{
+				// The server's own reply usually says why the download was refused.
+				FtpWebResponse ftpResponse = e.Response as FtpWebResponse;
+				string reply = ftpResponse != null && !string.IsNullOrEmpty(ftpResponse.StatusDescription) ? " Server reply: " + ftpResponse.StatusDescription.Trim() : string.Empty;
+				Logger.Instance.LogMessage("TordeLiaClient.DownloadFile: " + e.Message + reply);
+				Logger.Instance.LogException(e);
 			}
 			catch (Exception e)
 			{
